When king posts are chosen but some points under a ridge beam have nothing to stand on, the plan quietly leaves those posts out. This happens when there is no ring or support under the point and no tie beam can be laid across. The user only sees fewer posts than expected. The plan should say how many king posts were left out and why.

Today the king post block runs only when `settings.Of(RsRole.KingPost)` is set and `bearings.Count > 0`. For each station along a ridge it looks for a `foot`: a bearing within `SameMm`, or, if `ring` is set, a tie ring beam between the nearest rings on either side. It adds a `KingPost` member only when `foot is { } z && head - z >= ShortestMm`. If no foot is found, the post is dropped with no trace. If there are no bearings at all, the whole block is skipped, again with no trace. Every other way the plan gives up, such as unread depths or columns out of reach of the eaves, adds a line to `notes`. This one does not, so the user can't tell a deliberate omission from a mistake.

I want one count of posts dropped for want of a foot, reported as a single non-blocking note after the loop, in the same `new(false, ...)` form the column note uses. I count only the `foot is null` case. A post whose head is within `ShortestMm` of its foot is not missing: the ridge simply sits on the ring there. The `bearings.Count > 0` guard can go. With no bearings, `fixes` holds just the two ends, no bearing matches, and the tie search finds no hits, so no member is made. The only effect is that those stations are now counted, which folds the "nothing to bear on at all" case into the same note instead of adding a second message.

Members, keys and order stay the same. Only `notes` can gain a line, and only when a chosen king post found no foot. I also extend the comment above the block to say this.

Take a 6000 mm ridge with king posts at most 4000 apart under `EqualAtMost`, and no columns or support lines. Stations are 0, 3000 and 6000. Today nothing is made and nothing is said. With the new lines, still nothing is made, but one note reports 3 king posts with no ring or beam to rest on. If the same ridge has rings at both ends, the feet at 0 and 6000 are found but the one at 3000 is not, so the count is 1 and a note appears. A test should pin down both cases, plus a tie-beam case where the count stays 0.

@@ -249,8 +249,9 @@
 
         // KING POSTS under each ridge beam: at its ends, where it passes over the ring, and between at no
         // more than the chosen spacing. A post stands on the ring under it, or on a tie ring beam laid
-        // across between the ring's two sides.
-        if (settings.Of(RsRole.KingPost) is { } king && bearings.Count > 0)
+        // across between the ring's two sides; a post with neither is left out and counted in the notes.
+        var unborne = 0;
+        if (settings.Of(RsRole.KingPost) is { } king)
             foreach (var (i, a, b) in ridges)
             {
                 var len = a.PlanDistance(b);
@@ -283,8 +284,12 @@
                     var head = p.Z - (ridgeBeam?.Type.DepthMm ?? 0);
                     if (foot is { } z && head - z >= ShortestMm)
                         members.Add(Member(king, $"KingPost:{i}:{j}", p with { Z = z }, p with { Z = head }));
+                    else if (foot is null)
+                        unborne++;
                 }
             }
+        if (unborne > 0)
+            notes.Add(new(false, $"{Name(RsRole.KingPost)} {unborne} ต้นไม่มีอะเสหรือคานรับ — ไม่วาง"));
 
         // RAFTER SUPPORTS under the rafters where a rafter's span on the slope, from the ring (or the
         // eave) to the top, is longer than the chosen span: equal spans no longer than it.
